Setting an application setting only works when the key is already in the configuration file. If the key is absent, the setter fails with a null reference exception, so a newly introduced setting cannot be written to an installation whose file predates it unless someone edits that file by hand.

Callers should be able to ask, per call, for a missing key to be added with the given value, whether they start from an executable path, an open configuration or an appSettings section. Existing keys must still have their value replaced, and calls written today must behave exactly as they do now, including the failure on a missing key.

The three setters form a chain: the one taking an executable path opens a Configuration and hands it on, the one taking a Configuration fetches the appSettings section and hands that on, and the last one does the actual write. That last step is a single assignment to the Value of whatever the settings collection returns for the key. The comment above it is candid that only an existing entry is updated and that no new key is added.

The collection's indexer returns null for a key it does not hold, so the assignment dereferences null. The failure is a bare NullReferenceException that says nothing about which setting is missing. None of the boolean results cover this case either: the Configuration setter documents false only for a null section, so a caller who checks the result still gets the exception.

Take a file whose appSettings holds LogLevel with the value Info. Setting LogLevel to Debug works today and leaves Debug in the section. Setting Theme to dark does not: the lookup gives null, the assignment throws, and because this happens while the condition in the executable-path setter is still being evaluated, the block that saves is never entered. Nothing reaches the disk, and there is no way through these setters to get Theme into the file.

I want adding to be something the caller asks for, not the new default. Update-only is a written rule here, and it has a use: a mistyped key name fails at once instead of quietly leaving a stray entry in the file. Callers elsewhere probably rely on one behaviour or the other without saying so, and I would have to check them before changing the default. An explicit choice avoids that question altogether.

The form I settle on is a second overload at each of the three levels with a trailing createIfMissing flag. The present three-argument methods stay and pass false. An optional parameter on the existing methods would read slightly shorter, but it would alter their compiled signatures, and any assembly built against them would need rebuilding. Overloads keep both source and binary callers working, and they suit a class that is already organised as a family of overloads.

The flag has to travel the whole chain. If only the section-level method took it, someone starting from an executable path would have to open the configuration, fetch the section, set the value and remember to save, which is exactly the work the first setter exists to do. So the condition in the executable-path setter forwards the flag, and so does the call inside the Configuration setter. Their return values keep their meaning: true from the Configuration setter still means the section was there and the value was set in memory, and true from the executable-path setter still means the change has been written back.

The decision itself belongs in the section-level method, since that is where the element is looked up. I look the element up once, and if it is null and the flag is true, I add the pair and return. In every other case the assignment runs as before. With the flag false and the key absent, the element is null and the assignment throws the same NullReferenceException as today. That is deliberate, because the existing overloads arrive there with false and must not start behaving differently.

It is tempting to skip the lookup and always call Add when the flag is true, but that would be wrong. The Add method of KeyValueConfigurationCollection does not replace the value of a key it already holds; it appends the new value after a comma. Setting LogLevel to Debug that way would leave Info,Debug in the section. Add therefore has to be confined to the absent case, and I put a comment beside it, because a later reader could easily simplify the check away.

With the new overloads and the flag set to true, the two examples come out as wanted. Theme is not found, is added with dark, and the executable-path setter goes on to save it. LogLevel is found, the add branch is skipped, and its value becomes Debug with no trace of Info. With the flag false, Theme still throws and LogLevel still becomes Debug.

Some comments have to move along with the code. The header speaks of a single executable-path setter that saves, and there will be two, so it needs the plural, and it is also the right place to say that keys are only created on request. The remark that no key is added stops being true of the method that holds the assignment, so it becomes the summary of the three-argument section setter, where it still holds.

Tests should pin down four things. A missing key with the flag true appears with the given value, and when set through an executable path it can be read back after the file is reopened. An existing key with the flag true ends up with exactly the new value, which guards against the comma behaviour. A missing key through the three-argument overloads still throws and leaves the file as it was. Finally, the Configuration overload with the flag true changes the object in memory but leaves the file alone until the caller saves.

@@ -2,8 +2,9 @@
  * Reads and writes appSettings values in .NET configuration files, opened either from an explicit
  * config file path or from an executable's path. Each overload narrows the input one step: path to
  * Configuration, Configuration to AppSettingsSection, and section to a single key. Only the
- * exe-path setter calls Save. Callers that pass a Configuration themselves must save it to persist
- * changes.
+ * exe-path setters call Save. Callers that pass a Configuration themselves must save it to persist
+ * changes. Setters update existing keys only, unless the caller passes createIfMissing as true to
+ * have an absent key added.
  */
 using System.Configuration;
 
@@ -65,8 +66,18 @@
         /// </summary>
         public static bool SetAppSetting(string exePath, string settingName, string value)
         {
+            return SetAppSetting(exePath, settingName, value, false);
+        }
+
+        /// <summary>
+        /// Sets the value and saves the file, with the same results as the overload without
+        /// createIfMissing. When createIfMissing is true, a key that is not in the file yet is
+        /// added to it.
+        /// </summary>
+        public static bool SetAppSetting(string exePath, string settingName, string value, bool createIfMissing)
+        {
             Configuration config = GetAppConfigByExe(exePath);
-            if (config != null && SetAppSetting(config, settingName, value))
+            if (config != null && SetAppSetting(config, settingName, value, createIfMissing))
             {
                 // Without Save the new value would exist only in this Configuration object and be
                 // lost when it goes out of scope.
@@ -82,20 +93,49 @@
         /// </summary>
         public static bool SetAppSetting(Configuration config, string settingName, string value)
         {
+            return SetAppSetting(config, settingName, value, false);
+        }
+
+        /// <summary>
+        /// Changes the value in memory only and does not save. When createIfMissing is true, an
+        /// absent key is added. The result is false only when the appSettings section is null.
+        /// </summary>
+        public static bool SetAppSetting(Configuration config, string settingName, string value, bool createIfMissing)
+        {
             AppSettingsSection appSettings = GetAppSettings(config);
             if (appSettings != null)
             {
-                SetAppSetting(appSettings, settingName, value);
+                SetAppSetting(appSettings, settingName, value, createIfMissing);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Only updates an entry that already exists. No new key is added here, so the key must
+        /// already be present in the section.
+        /// </summary>
         public static void SetAppSetting(AppSettingsSection appSettings, string settingName, string value)
         {
-            // Only updates an entry that already exists. No new key is added here, so the key must
-            // already be present in the file.
-            appSettings.Settings[settingName].Value = value;
+            SetAppSetting(appSettings, settingName, value, false);
+        }
+
+        /// <summary>
+        /// Updates an existing entry, or adds a new one when the key is absent and createIfMissing
+        /// is true.
+        /// </summary>
+        public static void SetAppSetting(AppSettingsSection appSettings, string settingName, string value, bool createIfMissing)
+        {
+            KeyValueConfigurationElement element = appSettings.Settings[settingName];
+            if (element == null && createIfMissing)
+            {
+                // Add is only safe for an absent key. For a key that is already present it appends
+                // the new value to the old one after a comma instead of replacing it.
+                appSettings.Settings.Add(settingName, value);
+                return;
+            }
+            // Without createIfMissing an absent key is an error, and this line throws for it.
+            element.Value = value;
         }
     }
 }
